Every wrapper in CommunicationTools creates a new WCF channel factory and channel for each call and then drops them without closing them. After a successful call the session stays open until it times out. After a failed call the faulted channel is never aborted. A long-running client that calls these wrappers often probably builds up open sessions against the service. Each call should release what it opened. A call that failed should be torn down at once. The return values callers get today must stay the same: the reply, or "", null or false on failure.

Today each of the seven public methods follows the same pattern. It builds a `ChannelFactory<IDalriLinServiceInterface>` from the "WSHttpBinding_IDalriLinServiceInterface" configuration, calls `CreateChannel()`, makes one operation call and stores the reply. A bare `catch` keeps the default value. Nothing ever calls `Close` or `Abort` on the channel or the factory. Both become garbage while still open. A WS-HTTP binding usually keeps a session per channel, so the server probably holds each one until its inactivity timeout. When a call throws, the channel is left faulted and is not aborted. Tearing it down is then left to finalisation, if it happens at all.

The cleanup is the same for every operation, so I want it in one place and not repeated seven times. I plan a private generic helper, `CallService<T>`, that takes the operation as a `Func<IDalriLinServiceInterface, T>`. It builds the factory from the same configuration name, creates the channel, runs the call and returns the reply. Its `finally` block releases the factory. Closing a factory also closes the channels it created, so I don't have to cast the channel to `ICommunicationObject` and handle it separately. `Func` needs `using System;`, which the file does not import yet.

The helper only cleans up. It does not swallow anything. Exceptions from the call still reach each method's existing bare `catch`, so `GetXMLFromWebService` still returns `""`, `GetHashesCrapware` and `GetNumberUnUsedReports` still return null, and the four boolean methods still return false. The test expectations and what the process manager and analyzers check all depend on exactly these values. I also considered catching only communication and timeout exceptions, but that could let some failure escape that a caller never expected, so I leave it alone.

The order inside the `finally` block matters. If the call failed, I call `Abort` right away. A graceful `Close` on a faulted channel would throw anyway. After a timeout it could also block for the whole close timeout before giving up. If a reply did come back, I call `Close`. A close that throws at that point must not turn a good answer into a failure. So that `Close` gets its own try/catch, which falls back to `Abort` and does not rethrow, and the reply the service already gave is still returned. A `replied` flag, set only after the call returns, tells the two paths apart.

The factory constructor stays outside the helper's `try`, just as it stood first in each method's `try` before. A missing or broken endpoint configuration still throws into the caller's `catch` and gives the same default. In that case there is nothing to release.

The edge cases stay the same. In `GetXMLFromWebService`, the reply is still turned into text with `categoriesFile.ToString()` inside the method's `try`. A null document still throws there and gives `""`, so the comment about that stays true. The only difference is that the factory is already closed by then. Arguments such as `pResult`, `processes` and `programName` are captured by the lambdas and passed on unchanged. The comments in `SaveFrequencyResults` and `HitProgramAsDontUsed` still describe the new single line correctly.

Take `GetHashesCrapware` against a reachable service that answers with an array of two hashes. Today the method returns that array and leaves an open factory and channel behind. With the helper it returns the same array, and the factory and its channel are closed before the method returns. Against an unreachable endpoint, the operation call probably throws an endpoint-not-found communication exception. Today that leaves a faulted channel and returns null. With the helper the factory is aborted, the exception goes up to the method's `catch`, and the method still returns null. `SaveSecurityResults` gives false in that case, exactly as now.

A test should pin down that the results do not change. The existing cases for a working service, the true saves, the parsed XML and the hash and count lookups, should keep passing. So should the failure cases, the `""`, null and false returns. A further case could call one wrapper many times in a loop against a test host with a low session limit. Today that probably hits the limit and starts returning defaults. With each call releasing its session, every call should still succeed.

@@ -6,6 +6,7 @@
  */
 using DalriLin_Contracts.Interfaces;
 using DalriLin_Contracts.Messages.Objects;
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.Xml.Linq;
@@ -28,10 +29,7 @@
             try
             {
 
-                ChannelFactory<IDalriLinServiceInterface> channelFactory = new ChannelFactory<IDalriLinServiceInterface>("WSHttpBinding_IDalriLinServiceInterface");
-
-                IDalriLinServiceInterface hello = channelFactory.CreateChannel();
-                XElement categoriesFile = hello.GetCategoriesFile();
+                XElement categoriesFile = CallService(hello => hello.GetCategoriesFile());
 
                 // XElement.ToString gives the formatted XML of the element and its descendants. If
                 // the service returns null, this line throws into the catch and the empty string
@@ -57,10 +55,7 @@
             try
             {
 
-                ChannelFactory<IDalriLinServiceInterface> channelFactory = new ChannelFactory<IDalriLinServiceInterface>("WSHttpBinding_IDalriLinServiceInterface");
-
-                IDalriLinServiceInterface hello = channelFactory.CreateChannel();
-                files = hello.GetHashesCrapware();
+                files = CallService(hello => hello.GetHashesCrapware());
 
             }
             catch
@@ -80,10 +75,7 @@
             try
             {
 
-                ChannelFactory<IDalriLinServiceInterface> channelFactory = new ChannelFactory<IDalriLinServiceInterface>("WSHttpBinding_IDalriLinServiceInterface");
-
-                IDalriLinServiceInterface hello = channelFactory.CreateChannel();
-                results = hello.GetNumberUnUsedReports(processes);
+                results = CallService(hello => hello.GetNumberUnUsedReports(processes));
 
             }
             catch
@@ -105,10 +97,7 @@
             try
             {
 
-                ChannelFactory<IDalriLinServiceInterface> channelFactory = new ChannelFactory<IDalriLinServiceInterface>("WSHttpBinding_IDalriLinServiceInterface");
-
-                IDalriLinServiceInterface hello = channelFactory.CreateChannel();
-                result = hello.SaveCrapwareAnalyzerResult(pResult);
+                result = CallService(hello => hello.SaveCrapwareAnalyzerResult(pResult));
 
             }
             catch
@@ -126,12 +115,9 @@
             try
             {
 
-                ChannelFactory<IDalriLinServiceInterface> channelFactory = new ChannelFactory<IDalriLinServiceInterface>("WSHttpBinding_IDalriLinServiceInterface");
-
-                IDalriLinServiceInterface hello = channelFactory.CreateChannel();
                 // Sends the program analyzer result to the service's program-analyzer save
                 // operation and returns its boolean reply.
-                result = hello.SaveProgramAnalyzerResult(pResult);
+                result = CallService(hello => hello.SaveProgramAnalyzerResult(pResult));
 
             }
             catch
@@ -149,10 +135,7 @@
             try
             {
 
-                ChannelFactory<IDalriLinServiceInterface> channelFactory = new ChannelFactory<IDalriLinServiceInterface>("WSHttpBinding_IDalriLinServiceInterface");
-
-                IDalriLinServiceInterface hello = channelFactory.CreateChannel();
-                result = hello.SaveSecurityScanResult(pResult);
+                result = CallService(hello => hello.SaveSecurityScanResult(pResult));
 
             }
             catch
@@ -170,20 +153,53 @@
             try
             {
 
-                ChannelFactory<IDalriLinServiceInterface> channelFactory = new ChannelFactory<IDalriLinServiceInterface>("WSHttpBinding_IDalriLinServiceInterface");
-
-                IDalriLinServiceInterface hello = channelFactory.CreateChannel();
                 // The program name is forwarded without checks. An exception ends in false, and
                 // any other outcome is whatever the service returns.
-                result = hello.HitProgramAsDontUsed(programName);
-
-            }
-            catch
-            {
-
-            }
-
-            return result;
+                result = CallService(hello => hello.HitProgramAsDontUsed(programName));
+
+            }
+            catch
+            {
+
+            }
+
+            return result;
+        }
+
+        // Builds a channel from the shared endpoint configuration, runs one service call on it and
+        // always releases the factory together with its channels afterwards. A failed call aborts
+        // the factory at once and its exception still reaches the caller's catch; after a reply the
+        // factory is closed, and a close that throws becomes an abort so the reply is still kept.
+        private static T CallService<T>(Func<IDalriLinServiceInterface, T> call)
+        {
+            ChannelFactory<IDalriLinServiceInterface> channelFactory = new ChannelFactory<IDalriLinServiceInterface>("WSHttpBinding_IDalriLinServiceInterface");
+            bool replied = false;
+
+            try
+            {
+                IDalriLinServiceInterface hello = channelFactory.CreateChannel();
+                T reply = call(hello);
+                replied = true;
+                return reply;
+            }
+            finally
+            {
+                if (replied)
+                {
+                    try
+                    {
+                        channelFactory.Close();
+                    }
+                    catch
+                    {
+                        channelFactory.Abort();
+                    }
+                }
+                else
+                {
+                    channelFactory.Abort();
+                }
+            }
         }
 
     }
